Asking for Bluetooth permission does not always go by what the system has actually granted. Before Android 12 the caller is asked again on every call, and declining that question reports failure even when location access is already there. On any version, an earlier success can be reported again although the permission is gone. From Android 12 on, the status check and the system request use different permission types.

The result, the stored value and the failure callback should follow the real status on every version. Nobody who has already granted access should be asked, and what is requested should match what is checked.

RequestBluetoothPermissionsIfNeeded promises in its name that it only asks when asking is needed. The present body keeps that promise on one side of the version split only. From API 31 on it calls Permissions.CheckStatusAsync first and skips the caller's callback when the status is Granted. Below API 31 there is no check, and the comment there says so: the request always goes through the callback and the system request.

That matters because the callback result decides everything in the older branch. Take a phone on API 30 where location access has been granted in an earlier session, and a fresh process, so BluetoothPermissionsGranted is still false. The method awaits onRequestPermissionForRequest. If that returns false, nothing assigns the property, the check at the bottom sees false, onFailedRequestForPermission runs and the method returns false. The permission is there the whole time, yet the caller is told it is not.

The second weakness is in how the outcome is stored. The property is only assigned on some paths: when the check succeeds, or after a system request has been made. When the check comes back as anything but Granted and the caller then declines, the old value stays. If an earlier call set it to true, the method returns true and the failure callback never runs, which contradicts the summary above the method, where every path without a grant is meant to end in that callback.

I want to be fair about how often that second case happens. Android normally ends the process when a user revokes a runtime permission, and a new process starts with false, so a stale true is probably rare in practice. It is still wrong by construction, because a value meant to describe the outcome of this call can come from a previous one, and the repair falls out of checking first anyway.

The third point is the mismatch on API 31 and above. The check uses the nested BluetoothConnectPermission, which by its own summary covers both scan and connect. The request uses a different type, BluetoothScanPermission from another namespace. If that type covers less than the pair, a request can come back as Granted, the method returns true, and the next call finds the check failing and asks all over again. Whether the two really differ in content still has to be checked, but the method should not depend on two definitions agreeing.

So the shape I want is one flow for all versions. It reads the status, stores it, and returns true straight away when it is Granted. Otherwise it asks the caller, and only on a yes does it show the system request and store that result. The existing block that calls onFailedRequestForPermission and the final return can stay as they are, because the property is now always assigned by the current call before they read it.

The version split then moves out of the flow and into two small private helpers, one that checks and one that requests. Each picks BluetoothConnectPermission from API 31 on and Permissions.LocationWhenInUse before that. Having the two side by side with the same choice makes it easy to see that the request asks for exactly what the check looks at.

I also put the version question itself behind a single private property. The method that returns the translation key for a denied permission asks the same question the other way round, with SdkInt less than S. Negating the shared property gives the identical answer for every API level, so the location text is still chosen for 30 and the Bluetooth text for 31. It just keeps the wording of the refusal tied to the permission that was really requested.

An alternative is to copy the status check into the older branch and add an assignment of false to both. That would fix the symptoms with fewer moves, but it leaves two nearly identical branches, which is how they came to differ in the first place. Another option is a single nested permission type whose list depends on the version. I prefer to keep LocationWhenInUse, since Essentials already maintains what it needs, and I would rather not restate its list here.

Running the API 30 example through the new flow: the helper checks LocationWhenInUse, gets Granted, the property becomes true and the method returns true with neither callback run. For the stale case, say the property is true from before, the status is now Denied and the caller answers false. Today that returns true silently. With the new flow the first assignment sets the property to false, the declined question leaves it there, onFailedRequestForPermission runs with PermissionType.Bluetooth, and the method returns false.

Callers will notice a few things. Before Android 12 the first callback no longer runs when location access is already granted, so anything a caller does in it besides asking would be skipped in that case. I expect callbacks to show an explanation and nothing else, as they already have to cope with being skipped from API 31 on, but that is worth checking. The property also drops to false as soon as a call finds the permission missing, not only after a refused request.

On newer versions the system request now goes out for scan and connect through the nested type. If BluetoothScanPermission happens to ask for something further, that part would no longer be requested by this method, so its list should be compared before this goes in. As far as this method's own result goes nothing is lost, because its check has only ever looked at the nested type.

The comments need to follow. The remark that the status is not checked before API 31 disappears with the branch, the file header should mention the check up front, and the method summary should say that neither callback runs when access already exists. The property gets a summary too, since it holds the result of the latest request call and is false until one has run. That is easy to misread as a live status.

Tests should pin the paths rather than the helpers. On both sides of API 31, a granted status must return true with no callback invoked. A missing permission with a declined question must return false and run the failure callback once, including when a previous call had succeeded. An accepted question followed by a refusal in the system prompt must do the same, and an accepted prompt must return true without the failure callback. Since the Essentials calls are static, these probably have to run on a device or emulator, with one API level from each side.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Essentials permission checks for Bluetooth and notifications and chooses different
- * Android permissions depending on the OS version. RequestBluetoothPermissionsIfNeeded asks the
- * caller, through a callback, whether to go ahead before showing the system prompt. It stores the
- * outcome in BluetoothPermissionsGranted, and if that is false it calls the failure callback. The
+ * Android permissions depending on the OS version. RequestBluetoothPermissionsIfNeeded first checks
+ * the current status and is done if access is already granted. Otherwise it asks the caller, through
+ * a callback, whether to go ahead before showing the system prompt. It stores the outcome in
+ * BluetoothPermissionsGranted, and if that is false it calls the failure callback. The
  * private nested classes list the Android runtime permissions that Essentials checks or requests
  * for each permission type.
  */
@@ -25,54 +26,77 @@
         public event EventHandler PermissionToTurnBluetoothOnRequested;
         public event EventHandler PermissionToScheduleExactAlarmsRequested;
 
+        /// <summary>
+        /// The outcome of the latest call to RequestBluetoothPermissionsIfNeeded, and false until
+        /// that has run. This is a stored value, not a live query of the system.
+        /// </summary>
         public bool BluetoothPermissionsGranted { get; private set; }
 
         /// <summary>
-        /// The first callback gets PermissionType.Bluetooth, and its result decides whether the
-        /// system request is made. On any path that ends without a grant, the second callback runs
-        /// before false is returned.
+        /// Returns true without running a callback or showing a prompt if the permissions are
+        /// already granted, on every Android version. Otherwise the first callback gets
+        /// PermissionType.Bluetooth, and its result decides whether the system request is made. On
+        /// any path that ends without a grant, the second callback runs before false is returned.
         /// </summary>
         public async Task<bool> RequestBluetoothPermissionsIfNeeded(Func<PermissionType, Task<bool>> onRequestPermissionForRequest,
             Func<PermissionType, Task> onFailedRequestForPermission)
         {
-            PermissionStatus permission;
-
-            // Android 12 (API 31, S) added the dedicated Bluetooth scan and connect permissions.
-            // Earlier versions tie Bluetooth scanning to location access instead.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            // Always store the current status first, so that the outcome of an earlier call is
+            // never reported again after the permission has gone.
+            BluetoothPermissionsGranted = await CheckBluetoothPermissionStatus() == PermissionStatus.Granted;
+            if (BluetoothPermissionsGranted)
             {
                 // Already granted: no callback runs and no system prompt is shown.
-                if (await Permissions.CheckStatusAsync<BluetoothConnectPermission>() == PermissionStatus.Granted)
-                {
-                    BluetoothPermissionsGranted = true;
-                }
+                return true;
+            }
 
-                else if (await onRequestPermissionForRequest(PermissionType.Bluetooth))
-                {
-                    permission = await Permissions.RequestAsync<SmartApp.Droid.Services.BluetoothScanPermission>();
-                    BluetoothPermissionsGranted = permission == PermissionStatus.Granted;                    
-                }
-                          
+            if (await onRequestPermissionForRequest(PermissionType.Bluetooth))
+            {
+                BluetoothPermissionsGranted = await ShowBluetoothPermissionRequest() == PermissionStatus.Granted;
             }
-            else
-            {
-                // Before API 31 the status is not checked first, so the request always goes
-                // through the caller's callback and the system request.
-                if (await onRequestPermissionForRequest(PermissionType.Bluetooth))
-                {
-                    // Before Android 12, location permission is required to discover nearby
-                    // Bluetooth devices.
-                    permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                    BluetoothPermissionsGranted = permission == PermissionStatus.Granted;
-                }
 
-            }
             if (!BluetoothPermissionsGranted)
             {
                 await onFailedRequestForPermission(PermissionType.Bluetooth);
             }
 
             return BluetoothPermissionsGranted;
+        }
+
+        /// <summary>
+        /// Android 12 (API 31, S) added the dedicated Bluetooth scan and connect permissions.
+        /// Earlier versions tie Bluetooth scanning to location access instead.
+        /// </summary>
+        private static bool HasDedicatedBluetoothPermissions => Build.VERSION.SdkInt >= BuildVersionCodes.S;
+
+        /// <summary>
+        /// Reads the status of the permissions that Bluetooth needs on this Android version,
+        /// without prompting. Must cover the same permissions as ShowBluetoothPermissionRequest.
+        /// </summary>
+        private static Task<PermissionStatus> CheckBluetoothPermissionStatus()
+        {
+            if (HasDedicatedBluetoothPermissions)
+            {
+                return Permissions.CheckStatusAsync<BluetoothConnectPermission>();
+            }
+
+            // Before Android 12, location permission is required to discover nearby
+            // Bluetooth devices.
+            return Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+        }
+
+        /// <summary>
+        /// Makes the system request for the permissions that CheckBluetoothPermissionStatus looks
+        /// at, and returns the status after the user has answered.
+        /// </summary>
+        private static Task<PermissionStatus> ShowBluetoothPermissionRequest()
+        {
+            if (HasDedicatedBluetoothPermissions)
+            {
+                return Permissions.RequestAsync<BluetoothConnectPermission>();
+            }
+
+            return Permissions.RequestAsync<Permissions.LocationWhenInUse>();
         }
 
         public void RequestTurnOnBluetoothPermission()
@@ -86,7 +110,7 @@
         {
             // If the OS is before Android 12 (Api 31), we are not able to display a dialog asking the user to grant us the permission.
             // IN Android S and above, we do not need to ask for location data
-            if (Build.VERSION.SdkInt < BuildVersionCodes.S)
+            if (!HasDedicatedBluetoothPermissions)
             {
                 // User did refuse to enable location, and can not be asked about this again. Please inform the user he can at any time change this setting
                 return "Notification.Location.PairingRationalSetting.Text";
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// Lists both scan and connect; Essentials reports Granted only if every listed permission
-        /// is granted.
+        /// is granted. From Android 12 on, this type serves both the status check and the system
+        /// request, so that what is asked for is also what is checked.
         /// </summary>
         private class BluetoothConnectPermission : Permissions.BasePlatformPermission
         {
